A snapshot reply from the engine names the pixel format of the data it carries, but the parser never compares that name with the format that was asked for. If the two differ, the caller gets an apparently good image labelled with the requested format, and the pixels are then read with the wrong layout.

Let users of the snapshot parser opt in to having such a reply reported as a failed response that names both formats. The rejected reply must still be fully consumed, so that later replies parse correctly. Without opting in, behaviour stays exactly as it is today.

The pixel format of a snapshot exists in two places. One is the request text, where the word at index 4 goes through GetFormat and becomes pixelFormat. The other is the binary header, where six bytes are read into pixelFormatRead. The image is built with pixelFormat only, so the engine's own statement about what it sent has no influence on the result.

That matters because the two can disagree. Take a request whose word at index 4 is RGBA, and a reply whose header says RGB followed by three zero bytes, with a buffer length of 3. Under the present lines the caller gets a VizSnapshot carrying whatever GetFormat makes of RGBA, readBytes is 17 (14 header bytes plus 3), and nothing marks the response as suspect. Whoever unpacks those pixels then expects an alpha channel that is not there.

I want this to be a choice and not a new rule. The parser is created with no arguments when it is registered with the client, and existing tests construct it the same way, so the default has to keep giving those callers what they get now. I also don't know that every engine version fills the header field faithfully, and a check that is always on could reject images that are fine today. A boolean property, RequireRequestedPixelFormat, is false unless set, leaves the parameterless construction alone and can be set in an object initializer at registration.

The obvious alternative is to trust the header and label the image with the reported format. I decide against it because the caller asked for a particular layout and probably has code waiting for that layout; quietly handing over another one moves the surprise without removing it. Throwing an exception is also wrong here: the reply is well formed, just not what was requested. VizResponse already has Failed and ErrorMessage for that situation, so a failed response with the request's Id and a message naming both formats fits. For the example above, with the property on, the message reads "VizEngine returned pixel format 'RGB' instead of 'RGBA'." and there is no payload.

The comparison should work on names and not on SnapshotFormat values. GetFormat may not know a name, and two different unknown names would probably collapse into the same value and look equal. The header field has a fixed width, so a shorter name is presumably padded; I strip zero characters and spaces from both ends before comparing, and I ignore case. A requested name longer than six characters can never arrive whole, so I cut it to the field width first, otherwise such a request would fail every time. A header field that is entirely blank counts as a mismatch, because the option asks for confirmation and a blank field gives none.

Consumption is the part that is easy to get wrong. If the mismatch returned with readBytes still at zero, the rejected bytes would stay in front of the next reply. I therefore do the check right before the image is built, where the payload has to be in hand anyway, and set readBytes to tempOffset + buffercount, the same sum the successful path uses. In the example that is again 17, so the reader moves on by the same distance whether the image is accepted or rejected.

The width six now matters in two steps, the header read and the shortening of the requested name, so it becomes a private constant, PixelFormatLength. All the trimming sits inside the optional branch, so with the property off the only extra work is testing a boolean.

A test should cover the RGBA against RGB reply with the property off, expecting an image and 17 bytes read, and with it on, expecting Failed, both names in the message, the request's Id and still 17 bytes read. With the property on, a header of rgba plus two zero bytes should be accepted for an RGBA request, which pins down both the padding and the case handling. A seven-character requested name answered by its first six characters should be accepted as well.

@@ -19,6 +19,18 @@
         }
 
         /// <summary>
+        /// Width in bytes of the pixel format name in the binary header of a reply.
+        /// </summary>
+        private const int PixelFormatLength = 6;
+
+        /// <summary>
+        /// Gets or sets whether a reply must carry the pixel format that was requested.
+        /// When true, a reply naming another pixel format is returned as a failed response.
+        /// When false (the default), the pixel format named in the reply is not checked.
+        /// </summary>
+        public bool RequireRequestedPixelFormat { get; set; }
+
+        /// <summary>
         /// Parse a snapshot response from vizEngine
         /// </summary>
         /// <returns>A parsed snapshot response in the VizSnapshot format</returns>
@@ -31,7 +43,8 @@
             // any input is read.
             var splitted = request.Request.Split(new[] { ' ' });
 
-            var pixelFormat = GetFormat(splitted[4]);
+            var requestedFormat = splitted[4];
+            var pixelFormat = GetFormat(requestedFormat);
             var format = splitted[7];
 
             if (input.Length < offset + 4 )
@@ -88,8 +101,8 @@
                 neededBytes = 14;
                 return null;
             }
-            var pixelFormatRead = VizSnapshot.GetString(input, offset + tempOffset, 6);
-            tempOffset += 6;
+            var pixelFormatRead = VizSnapshot.GetString(input, offset + tempOffset, PixelFormatLength);
+            tempOffset += PixelFormatLength;
 
             var buffercount = VizSnapshot.GetInt(input, offset + tempOffset);
             tempOffset += 4;
@@ -124,6 +137,28 @@
                 ffdFix = true;
             }
 
+            if (RequireRequestedPixelFormat)
+            {
+                // The header field has a fixed width: shorter names are padded, longer ones cut off.
+                var reportedFormat = pixelFormatRead.Trim('\0', ' ');
+                var expectedFormat = requestedFormat.Length > PixelFormatLength
+                    ? requestedFormat.Substring(0, PixelFormatLength)
+                    : requestedFormat;
+
+                if (!expectedFormat.Equals(reportedFormat, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The reply is complete, so it is consumed even though its image is rejected.
+                    readBytes = tempOffset + buffercount;
+                    return new VizResponse<VizSnapshot>
+                           {
+                               Request = request,
+                               Id = request.Id,
+                               Failed = true,
+                               ErrorMessage = "VizEngine returned pixel format '" + reportedFormat + "' instead of '" + requestedFormat + "'."
+                           };
+                }
+            }
+
             var image = new VizSnapshot(captureFormat, pixelFormat, buffercount, input, (offset + tempOffset), ffdFix);
             readBytes = tempOffset + buffercount;
 
